When RefreshLibraryContent is called for a workflow whose document is not open, the request is dropped: the caller gets a normal completion, and nothing remembers which activities needed refreshing. The object library can then stay stale after the file is opened.

Keep those activity ids and send them to the designer the next time AddToLibrary or RefreshLibraryContent succeeds for that workflow on an open document. The caller's own request must still go first and unaltered. Either call may therefore finish a little later. If the late refresh fails, trace it and keep the ids for another try, without failing the call that triggered it.

RefreshLibraryContent looks for an open document with a matching path, and when there is none it simply returns. The returned task completes normally, so a caller cannot tell a forwarded refresh from a discarded one. The activity ids passed in are the only record of what needed refreshing, and they are gone once the method returns. That is the gap I want to close.

The immediate return itself is sensible. The inner call needs document.WorkflowId, and without an open document there is no id to send. Opening the file from a refresh would also be wrong: AddToLibrary opens the file under a busy indicator because the user probably asked for something in that workflow, while a refresh looks like background work that should not bring up documents. So the request has to wait until a document exists.

The question is when to send it. A document-opened notification would be the most prompt trigger, but nothing in the code I am touching uses one, and I do not want to build on a member I would have to guess at. The class already has two moments when it holds a usable document for a given path: after AddToLibrary has opened it, and when RefreshLibraryContent finds it open. Using those two covers the flow where a file is closed during a refresh and is later worked on through the object browser. A file that the user opens by other means waits until the next such call, which is a limit I accept.

I considered merging the held ids into the caller's collection so that only one inner call is needed. That changes what the caller asked for. If a null or empty collection has a special meaning to the inner client, adding ids to it would quietly narrow or widen the request, and that meaning would have to be checked first. Sending the caller's request exactly as today and the held ids in a second call avoids the issue. The price is one more call when something is held, and possibly a repeated refresh of an id that appears in both.

Take a closed C:\Proj\Main.xaml and a refresh for "A_1" and "A_2", then another for "A_2" and "A_3". At present both return and nothing is kept. If AddToLibrary then runs for that file with "A_9", the inner client receives only the add. With the new behaviour the two refreshes leave "A_1", "A_2" and "A_3" held, since the union drops the repeated id. AddToLibrary sends the add for "A_9" first and then one refresh with those three ids. A second AddToLibrary finds nothing held and sends only its add.

Path matching has to agree with FindOpenedDocument, which compares with IsPathEqual rather than plain string equality. A dictionary lookup by key would treat two spellings of one path as different files, so I search the keys with IsPathEqual instead. HoldRefresh takes whatever is already held under an equal path and stores the union under the newest spelling, so one file never has two entries. The number of held workflows should be small, so a linear search is fine.

Some inputs complete quietly today for a closed file and must keep doing so. A null path cannot be a dictionary key, and a null id collection would break the union, so HoldRefresh ignores an empty or null path and a null or empty collection. For an open document those values still go straight to the inner call as before.

Failure needs care because the late refresh is not what the caller asked for. If it threw out of AddToLibrary, an add that had already succeeded would look failed and might be repeated. So ForwardHeldRefresh catches the exception, puts the ids back and writes a trace error. If the caller's own add or refresh throws, the exception propagates as it does now, and the held ids are untouched because the forward is never reached. The ids are taken out before the await, not after it, so a request held meanwhile is not erased when the call finishes, and two overlapping calls do not both send the same set. A lock guards the dictionary and is never held across an await.

Two points remain to be checked. ObjectBrowserDesignerProxy is registered for IObjectBrowserDesignerService with RegistrationType.Instance, and if that gives each consumer its own proxy, each one remembers only its own requests; that still works for a consumer that keeps its service. Also, an activity may be deleted while its id is held, so the inner client should tolerate an unknown id, which it probably does already. The ids travel as a plain string array, which is safe to pass to a client that may live in another application domain.

Tests should pin down that a refresh on a closed document makes no inner call, that a later add is followed by one refresh with the distinct ids, and that the next call sends nothing extra. They should also cover an open-document refresh passing the caller's collection through unchanged before the held ids, and a failing late refresh that leaves the call successful and sends the same ids again next time.

@@ -1,10 +1,12 @@
 /*
  * Forwards object-library requests for a workflow file to the inner client held by the proxy base
  * class, identifying the workflow by its open document's WorkflowId. AddToLibrary first opens the
- * file through the document service under a busy indicator. RefreshLibraryContent acts only on a
- * document that is already open and otherwise returns without doing anything.
+ * file through the document service under a busy indicator. RefreshLibraryContent never opens a
+ * document: when the workflow is not open, the activity ids are held and forwarded after the next
+ * successful AddToLibrary or RefreshLibraryContent call that has an open document for that path.
  */
 using UiPath.Project;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +29,9 @@
         private readonly IBusyService _busyService;
         private readonly IDocumentService _documentService;
 
+        // Activity ids still to be refreshed, by workflow path. Also serves as its own lock.
+        private readonly Dictionary<string, string[]> _heldRefreshes = new Dictionary<string, string[]>();
+
         public ObjectBrowserDesignerProxy(IAppDomainController appDomainController, IBusyService busyService, IDocumentService documentService) : base(appDomainController)
         {
             _busyService = busyService;
@@ -45,6 +50,8 @@
             // disposed after the await finishes.
             using (var awaitable = InnerService.AddToLibrary(document.WorkflowId, activityId))
             using (var task = awaitable.AsAwaitable()) await task;
+
+            await ForwardHeldRefresh(document, workflow);
         }
 
         public async Task RefreshLibraryContent(string workflow, IReadOnlyCollection<string> activityIds)
@@ -54,11 +61,68 @@
             var document = FindOpenedDocument(workflow);
             if (document == null)
             {
+                HoldRefresh(workflow, activityIds);
                 return;
             }
 
             using (var awaitable = InnerService.RefreshLibraryContent(document.WorkflowId, activityIds))
             using (var task = awaitable.AsAwaitable()) await task;
+
+            await ForwardHeldRefresh(document, workflow);
+        }
+
+        private void HoldRefresh(string workflow, IReadOnlyCollection<string> activityIds)
+        {
+            if (string.IsNullOrEmpty(workflow) || activityIds == null || activityIds.Count == 0)
+            {
+                return;
+            }
+
+            lock (_heldRefreshes)
+            {
+                _heldRefreshes[workflow] = TakeHeldRefresh(workflow).Union(activityIds).ToArray();
+            }
+        }
+
+        private string[] TakeHeldRefresh(string workflow)
+        {
+            lock (_heldRefreshes)
+            {
+                // Paths are matched the same way as those of the open documents.
+                var path = _heldRefreshes.Keys.FirstOrDefault(p => p.IsPathEqual(workflow));
+                if (path == null)
+                {
+                    return new string[0];
+                }
+
+                var activityIds = _heldRefreshes[path];
+                _heldRefreshes.Remove(path);
+                return activityIds;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held activity ids, if any. A failure is traced and the ids are held again, so
+        /// that the request which triggered the forwarding still succeeds.
+        /// </summary>
+        private async Task ForwardHeldRefresh(IWorkflowDocument document, string workflow)
+        {
+            var activityIds = TakeHeldRefresh(workflow);
+            if (activityIds.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var awaitable = InnerService.RefreshLibraryContent(document.WorkflowId, activityIds))
+                using (var task = awaitable.AsAwaitable()) await task;
+            }
+            catch (Exception ex)
+            {
+                HoldRefresh(workflow, activityIds);
+                Trace.TraceError($"{nameof(ForwardHeldRefresh)}: Failed to refresh library content: {ex.Message}");
+            }
         }
 
         private IWorkflowDocument FindOpenedDocument(string workflow)
